A failed server call gives its caller only Success = false and perhaps a message. Callers cannot tell a rejected sign-in or a server fault from an operation the server declined. Let the result tell them, even when the reply carries no status entry, without changing when a call counts as successful.

The constructor receives the HTTP status, uses it once as part of the Success expression, and then drops it. Success is true only when the code lies in 200 to 299 and the entry's own "Success" is true, so two different causes fold into one false. Code holding the result has only Message to go on, and that is text meant for people. Many model parsers build their results through this constructor and then branch on Success, so the constructor is the one place where the status can be kept for all of them.

I want the raw status on the result, plus a yes/no answer to whether the HTTP status itself was the failure. The raw code lets a caller single out 401; the flag spares everyone from repeating the 200 to 299 range. Writing the status into Message would be the other obvious route, but it would alter text that callers may display and force them to parse it. The range check moves into the flag and Success is expressed through it, so the two cannot drift apart.

Take an entry of { "Success": false, "Message": "Denied" }. With 401 and with 200 it gives the same result today: Success false, Message "Denied". Afterwards the first has StatusCode Unauthorized and IsHttpFailure true, the second has OK and false. An entry saying true under a 302 still yields Success false, because 302 is outside the range, and now IsHttpFailure is true as well.

The order matters. A reply without a usable entry probably never reaches the Success assignment, so the status has to be stored before the token is examined; a 503 with a null token should still report 503. A result that was not read from a reply has no status, hence the nullable type, and there the flag is false. Tests should pin down that null-token case, the boundaries 199, 200, 299 and 300, and that Success comes out as before for each.

@@ -19,6 +19,9 @@
 
         public OperationResults(HttpStatusCode statusCode, JToken opToken)
         {
+            // Kept first, so that a reply without a status entry still tells how it came back.
+            StatusCode = statusCode;
+
             var array = opToken as JArray;
             if (array != null)
             {
@@ -32,7 +35,7 @@
             }
 
             // The status entry decides, but only on a reply the server did not report as failed.
-            Success = (int)statusCode >= 200 && (int)statusCode < 300 && op.Value<bool>("Success");
+            Success = !IsHttpFailure && op.Value<bool>("Success");
             Message = op.Value<string>("Message");
             ObjectID = ParseID(op.Value<string>("ObjectID"));
             ObjectChildID = ParseID(op.Value<string>("ObjectChildID"));
@@ -41,6 +44,20 @@
         public bool Success { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the reply; null when the result was not read from a reply.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// True when the HTTP status itself reports a failure, whatever the status entry says;
+        /// false when the status is a success or there is none.
+        /// </summary>
+        public bool IsHttpFailure
+        {
+            get { return StatusCode.HasValue && ((int)StatusCode.Value < 200 || (int)StatusCode.Value >= 300); }
+        }
 
         /// <summary>
         /// The entity the call created or changed; null when the reply names none.
